Entries in the per-device quality list are silently missed or misread when they contain capital letters or spaces around the separator, or when the phone's language lowercases letters differently. A listed device should get its listed level regardless, because a miss is remembered across launches.

The lookup lowercases `SystemInfo.deviceModel` with `ToLower()` and compares it exactly with the text before the `;`. That makes three things matter that should not. `ToLower()` follows the current culture, so a phone set to Turkish turns a capital I into a dotless ı. An entry written with capitals can never match. And only the whole line is trimmed, so spaces next to the separator stay inside the model or the profile field.

Take the model `SM-I9300` and the line `sm-i9300;1`. Under a Turkish culture the present code compares `sm-ı9300` with `sm-i9300`, finds no match, and reaching the end of the file caches -2, so later launches do not look again. The line `sm-i9300; 1` fails differently on an English phone: the model matches, but the profile is `" 1"`, which is not `"1"` and therefore counts as LOW. With the new lines both cases match and read the profile as `1`.

Switching to `ToLowerInvariant()` would cure only the language problem and still leave the list author to remember lowercase. An ordinal comparison that ignores case covers both, and then the model needs no lowercasing at all. I trim both fields after the split, and I trim the model name too: an entry such as `abc ;1` can match a model that really ends in a space today, and trimming one side alone would break that. The two comments that describe the matching rules have to change with the code. I write `System.StringComparison` in full, so no new import is needed.

Lines without exactly one `;` are still skipped, and a profile other than `1` still counts as LOW. Entries with capitals that have been inert start to apply, so the shipped list deserves a read. An install that has already cached -2 keeps that answer, since I leave the stored values alone. Tests should pin a capitalised entry, spaces on each side of the separator, and a model containing I under a Turkish culture, each starting from empty preferences.

@@ -152,10 +152,11 @@
             return true;
         }
 
-        // The model name is lowercased, so entries in the file must be lowercase to match.
+        // The model name is matched without regard to case or to the device language: a culture
+        // such as Turkish lowercases 'I' to a dotless letter that no entry would contain.
         // Reaching the end of the file without a match caches -2, so the file is not read again on
         // later launches.
-        string device = SystemInfo.deviceModel.ToLower();
+        string device = SystemInfo.deviceModel.Trim();
         TextAsset overrideFile = Resources.Load("GraphicProfiler/customDevice") as TextAsset;
         if (overrideFile == null)
         {
@@ -169,13 +170,14 @@
         for (int i = 0; i < lines.Length; i++)
         {
             string[] devices = lines[i].Trim().Split(new[]{';'});
-            // Each usable line has the form model;profile. Lines without exactly one ';' are
-            // skipped, and any profile other than "1" counts as LOW.
+            // Each usable line has the form model;profile, with optional white space around either
+            // field. Lines without exactly one ';' are skipped, and any profile other than "1"
+            // counts as LOW.
             if (devices.Length == 2)
             {
-                string d = devices[0];
-                string p = devices[1];
-                if (device.Equals(d))
+                string d = devices[0].Trim();
+                string p = devices[1].Trim();
+                if (device.Equals(d, System.StringComparison.OrdinalIgnoreCase))
                 {
                     if (p.Equals("1"))
                     {
